The audio device view model carries two copies of the same logic. The channel-change handler reads calldata through its own helper that allocates and frees unmanaged memory, although a generic stack-based reader already exists. The constructor also sets `muted` twice. Fold both down to one path each.

There are two ways to read calldata today. `get_ptr_from_calldata` allocates `IntPtr.Size` bytes with `Marshal.AllocHGlobal` and passes them to `calldata_get_data`. It reads the result back with `Marshal.PtrToStructure<IntPtr>` and frees the buffer. `get_value_from_calldata<T>` does the same job on the stack: it passes the address of a local `T` and `sizeof(T)` as the size. `IntPtr` meets the `unmanaged` constraint, so `get_value_from_calldata<IntPtr>` reads exactly the same number of bytes as the hand-rolled helper. The separate helper is only a second, heavier copy of that logic. The constructor has the same kind of redundancy on a smaller scale: it assigns `muted = true` at the top, then again on the line directly before `volume = 0.0f`.

I will delete `get_ptr_from_calldata` and have the channel-change handler call `get_value_from_calldata<IntPtr>` for both the "channel" and "source" entries. I could instead keep the pointer helper and make it a thin wrapper around the generic one. That would still leave two names for one operation, and nothing else in the class calls it. The mute and volume handlers already use the generic reader, so after this change every calldata read goes through one function. In the constructor I only drop the first `muted = true`, so the field is still set before anything reads it.

The parsing of the channel stays as it is: `uint.Parse(...ToString())`. For a channel value of 3 the old path gives `IntPtr` 3, then "3", then 3u. The new path gives the same `IntPtr` 3 and so the same 3u, and the comparison with `GetChannel()` is unchanged. For a zero source, both paths produce `IntPtr.Zero`, and `Attach` disables the device.

One edge differs slightly. The old buffer from `AllocHGlobal` is uninitialised, while the generic reader starts from `default`. If a key were ever missing and `calldata_get_data` left the buffer untouched (probably what happens on a miss), the new code yields zero instead of garbage. A test should check that a channel-change signal for this channel with a given source pointer still attaches that pointer. It should also check that signals for other channels are still ignored.

@@ -53,7 +53,6 @@
 
         public AudioDevice(ICalabashServiceProvider provider)
         {
-            muted = true;
             channel_change_signal = new OBSSignal();
             mute_signal = new OBSSignal();
             volume_signal = new OBSSignal();
@@ -97,30 +96,17 @@
         private OBSSignal volume_signal;
         private readonly bool has_obs_module;
 
-        /// <summary>
-        /// Copies a pointer-sized calldata entry into unmanaged scratch memory, reads it back as an
-        /// IntPtr and frees the buffer before returning.
-        /// </summary>
-        private IntPtr get_ptr_from_calldata(IntPtr calldata, string name)
-        {
-            var buff = Marshal.AllocHGlobal(IntPtr.Size);
-            calldata_get_data(calldata, name, buff, IntPtr.Size);
-
-            IntPtr value = Marshal.PtrToStructure<IntPtr>(buff);
-            Marshal.FreeHGlobal(buff);
-            return value;
-        }
         private void channel_changed_signal_callback_handler(IntPtr data, IntPtr calldata)
         {
             // The channel arrives as a pointer-sized integer and is parsed back from its decimal
             // text; for example, a value of 3 gives "3" and then 3u.
-            var _channel = uint.Parse(get_ptr_from_calldata(calldata, "channel").ToString());
+            var _channel = uint.Parse(get_value_from_calldata<IntPtr>(calldata, "channel").ToString());
 
             if (_channel != GetChannel())
                 return;
 
             // The new source may be zero, which detaches and disables the device.
-            var _source = get_ptr_from_calldata(calldata, "source");
+            var _source = get_value_from_calldata<IntPtr>(calldata, "source");
             Attach(_source);
         }
 
